The work-result screen decides what to show for a reward in two separate passes that disagree. Label visibility is picked partly from the reward's ObjectType and partly from a currency-table lookup. The label text is then filled by a switch on ObjectType alone. A Cash or Item reward whose id also appears in the currency table therefore turns on a second, unfilled label. The item sprite and the point icon stay visible for rewards they do not belong to. The screen should show exactly one reward display, fully filled, chosen by one consistent rule.

Init does three things for the reward. First it looks up the currency table, but only when the reward has a non-empty DataId. Then it switches the five reward labels on or off. Then it fills text in a switch on reward.ObjectType. The trouble is that the middle step uses two different rules. LabelItemCount, LabelExp and LabelCash are chosen by ObjectType. LabelGameMoney and LabelMelvatorPoint are chosen by whether the lookup found a currency of that type, whatever the ObjectType is. The text step, in contrast, only touches the GameMoney and MelvatorPoint labels inside the ObjectType.Currency case.

The result is a mismatch whenever a non-currency reward has a DataId that also sits in the currency table. Take a Cash reward with Count 50 whose DataId resolves to a GameMoney entry. Today LabelCash becomes active with "x 50". LabelGameMoney also becomes active, because currency is non-null and of type GameMoney. Its text is never assigned, so it shows whatever the prefab holds. The same applies to an Item reward. I do not know how often ids overlap in the data, but nothing in Init prevents it, and the failure would be silent and visual.

There are two more gaps of the same kind. The Item sprite is never switched off. It only gets an icon in the Item case, so for an Exp, Cash or Currency reward it keeps whatever it had in the prefab. IconMelvatorPoint is only written in the MelvatorPoint branch and is otherwise left in its prefab state as well. Both can show next to a reward they have nothing to do with.

I want one decision, made once, that names the single place a reward is shown. All widget visibility and all text should follow from that decision. A small private enum fits this well. It has one value per reward display (Item, Exp, Cash, GameMoney, MelvatorPoint) plus None for rewards that have no display. A static resolver maps a DataInfo to one of these values. A second method turns on exactly the widgets of that slot and turns off all the others. The text switch in Init then switches on the slot instead of on ObjectType.

I considered a smaller fix: adding "reward.ObjectType == ObjectType.Currency &&" to the two currency conditions and calling SetActive on Item and IconMelvatorPoint in a few more places. It would fix the Cash example. But it keeps the visibility rule and the text rule as two copies that have to be kept in step by hand, which is how they drifted apart in the first place. With the slot enum, a label cannot be visible without the switch having a case that fills it, because both read the same value.

The resolver keeps the existing currency handling. The table is looked up only when DataId is non-empty. A missing entry or a null value gives None. A currency type other than MelvatorPoint or GameMoney also gives None, as the old nested if/else if effectively did. The difference is that the lookup now happens only for ObjectType.Currency. Item, Exp and Cash map straight to their slots, and any other ObjectType maps to None. Doing the lookup only for currency rewards is exactly what removes the stray second label.

The show method sets every reward widget in one block: Item and LabelItemCount for the Item slot, LabelExp, LabelCash, LabelGameMoney, and LabelMelvatorPoint with IconMelvatorPoint for the MelvatorPoint slot. Each widget gets an explicit true or false, so nothing depends on the prefab's starting state. The screen also renders the same way if Init is ever called twice on one instance.

One edge case to check is the prefab hierarchy. If the count labels were children of the Item sprite, hiding Item for non-item rewards would hide them too. The names suggest Item is only the item icon, with LabelItemCount as its companion, but this still has to be checked in the prefab. IconMelvatorPoint is probably a sibling or child of LabelMelvatorPoint. Giving both the same visibility is harmless either way.

The "x {0}" formatting is the same for every slot, so I build the string once and assign it in each case. The icon calls stay exactly as they are: SetItemIcon(Item, reward.DataId) for items and SetItemIcon(IconMelvatorPoint, reward.DataId, 0.8f) for points. The Exp "+{0}" and Energy "-{0}" labels and the facility icon are not touched.

Some examples under the new rules. A Currency reward whose id maps to MelvatorPoint with Count 3 resolves to MelvatorPoint. LabelMelvatorPoint shows "x 3", the point icon is set and shown, and every other reward widget, including the Item sprite, is hidden. Today the same reward shows the same label and icon, but the Item sprite may stay on. An Exp reward with Count 20 gives LabelExp "x 20" both now and before, and now the Item sprite and point icon are hidden as well. The Cash example from above now shows only LabelCash with "x 50".

What stays as it was: a Currency reward whose id is not in the table still shows no amount label, and so does a currency type with no label of its own. The stored reward and earnedLevel fields are set at the top of Init as before. The payout in OnClose is not part of this task. It still reads reward.ObjectType, so a reward that resolves to None on screen is still paid exactly as today. The caller that opens the screen and calls Init with melvator.DataId, response.Exp, response.Energy, response.EarnedLevel and response.Reward needs no change, because the public signature does not change.

The header comment says Init fills the labels. I extend it to say that exactly one reward display is shown. The inline comments about the currency table and about labels chosen by currency type describe the old two-pass logic, so they move into the resolver's documentation in corrected form.

A test should pin down the exclusivity: for each ObjectType, and for a Currency reward of each CurrencyType, exactly the expected widgets are active and every active label has text set. There should be explicit cases for a Cash reward and an Item reward whose DataId is present in the currency table, for a Currency reward with an empty DataId, and for one with an unknown id. In all of these, no GameMoney or MelvatorPoint label may be active.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a creature's work, namely its experience gain, its energy cost and one
  * reward, and pays the reward out when closed. Init stores the reward and the earned level and
- * fills the labels. OnClose later reads the same stored reward to credit the user, so Init must
+ * fills the labels. Exactly one reward display is shown, chosen by one rule for both visibility
+ * and text. OnClose later reads the same stored reward to credit the user, so Init must
  * run before OnClose.
  */
 using Melvator;
@@ -19,6 +20,20 @@
 {
     public class MelvatorWorkResultUI : UIBase
     {
+        /// <summary>
+        /// The one place on the screen where a reward is shown. Only the widgets of one slot are
+        /// visible at a time; None shows no reward widget at all.
+        /// </summary>
+        private enum RewardSlot
+        {
+            None,
+            Item,
+            Exp,
+            Cash,
+            GameMoney,
+            MelvatorPoint,
+        }
+
         public UISprite MelvatorSprite;
         public UISprite Item;
 
@@ -50,51 +65,82 @@
             Exp.text = string.Format("+{0}", exp);
             Energy.text = string.Format("-{0}", energy);
 
-            CurrencyData currency = null;
+            RewardSlot slot = ResolveSlot(reward);
 
-            // The currency table is looked up only when the reward has a data id. Otherwise
-            // currency stays null, which hides both currency labels.
-            if (!string.IsNullOrEmpty(reward.DataId))
+            ShowSlot(slot);
+
+            // Every slot made visible by ShowSlot gets its text here, so no shown label keeps
+            // the text it had in the prefab.
+            string countText = string.Format("x {0}", reward.Count);
+            switch (slot)
             {
-                ConstData.Instance.Currency.TryGetValue(reward.DataId, out currency);
+                case RewardSlot.Item:
+                    UIHelper.SetItemIcon(Item, reward.DataId);
+                    LabelItemCount.text = countText;
+                    break;
+                case RewardSlot.Exp:
+                    LabelExp.text = countText;
+                    break;
+                case RewardSlot.Cash:
+                    LabelCash.text = countText;
+                    break;
+                case RewardSlot.GameMoney:
+                    LabelGameMoney.text = countText;
+                    break;
+                case RewardSlot.MelvatorPoint:
+                    LabelMelvatorPoint.text = countText;
+                    UIHelper.SetItemIcon(IconMelvatorPoint, reward.DataId, 0.8f);
+                    break;
             }
+        }
 
-            LabelItemCount.gameObject.SetActive(reward.ObjectType == ObjectType.Item);
-            LabelExp.gameObject.SetActive(reward.ObjectType == ObjectType.Exp);
-            // These two labels are chosen by the looked-up currency type rather than by
-            // ObjectType.
-            LabelGameMoney.gameObject.SetActive(currency != null && currency.Type == CurrencyType.GameMoney);
-            LabelCash.gameObject.SetActive(reward.ObjectType == ObjectType.Cash);
-            LabelMelvatorPoint.gameObject.SetActive(currency != null && currency.Type == CurrencyType.MelvatorPoint);
-
+        /// <summary>
+        /// Decides where a reward is shown. Item, Exp and Cash follow the ObjectType directly. The
+        /// currency table is looked up only for a Currency reward with a data id; an id missing
+        /// from the table, or a currency type without a label of its own, gives None.
+        /// </summary>
+        private static RewardSlot ResolveSlot(DataInfo reward)
+        {
             switch (reward.ObjectType)
             {
                 case ObjectType.Item:
-                    UIHelper.SetItemIcon(Item, reward.DataId);
-                    LabelItemCount.text = string.Format("x {0}", reward.Count);
-                    break;
+                    return RewardSlot.Item;
                 case ObjectType.Exp:
-                    LabelExp.text = string.Format("x {0}", reward.Count);
-                    break;
+                    return RewardSlot.Exp;
                 case ObjectType.Cash:
-                    LabelCash.text = string.Format("x {0}", reward.Count);
-                    break;
+                    return RewardSlot.Cash;
                 case ObjectType.Currency:
-                    // A currency id missing from the table shows no amount label.
-                    if (currency != null)
-                    {
-                        if(currency.Type == CurrencyType.MelvatorPoint)
-                        {
-                            LabelMelvatorPoint.text = string.Format("x {0}", reward.Count);
-                            UIHelper.SetItemIcon(IconMelvatorPoint, reward.DataId, 0.8f);
-                        }
-                        else if (currency.Type == CurrencyType.GameMoney)
-                        {
-                            LabelGameMoney.text = string.Format("x {0}", reward.Count);
-                        }
-                    }
-                    break;
+                {
+                    CurrencyData currency;
+                    if (string.IsNullOrEmpty(reward.DataId)
+                        || !ConstData.Instance.Currency.TryGetValue(reward.DataId, out currency)
+                        || currency == null)
+                        return RewardSlot.None;
+
+                    if (currency.Type == CurrencyType.MelvatorPoint)
+                        return RewardSlot.MelvatorPoint;
+                    if (currency.Type == CurrencyType.GameMoney)
+                        return RewardSlot.GameMoney;
+                    return RewardSlot.None;
+                }
+                default:
+                    return RewardSlot.None;
             }
+        }
+
+        /// <summary>
+        /// Turns on the widgets of the given slot and turns off every other reward widget, so the
+        /// screen never depends on the prefab's starting state.
+        /// </summary>
+        private void ShowSlot(RewardSlot slot)
+        {
+            Item.gameObject.SetActive(slot == RewardSlot.Item);
+            LabelItemCount.gameObject.SetActive(slot == RewardSlot.Item);
+            LabelExp.gameObject.SetActive(slot == RewardSlot.Exp);
+            LabelCash.gameObject.SetActive(slot == RewardSlot.Cash);
+            LabelGameMoney.gameObject.SetActive(slot == RewardSlot.GameMoney);
+            LabelMelvatorPoint.gameObject.SetActive(slot == RewardSlot.MelvatorPoint);
+            IconMelvatorPoint.gameObject.SetActive(slot == RewardSlot.MelvatorPoint);
         }
 
         public void OnClose()
